The stacked 3D spectrum view always leans to the right: every trace further back is drawn up and to the right of the one in front. The low left part of each back trace therefore sits behind the nearer frames, and small peaks there are hard to read, with no way to change this. A caller should be able to choose, before the layout is prepared, that the stack leans up and to the left instead. The outline, background, frames, scales, legend and intensity unit label must all follow the choice. Callers that choose nothing must get exactly today's picture.

The lean of the stack is built into the present code in two independent places. In DrawMultiGraph, xshift starts at shiftWidth times the number of displayed spectra and loses one shiftWidth per pass, so the last trace gets the largest horizontal offset and trace 0 gets none. In Calc3DBoundryPoints, points 2, 3 and 4 carry the total horizontal shift while points 0, 1 and 5 do not. Both encode the same fact, that the back frame sits to the right, and neither asks anybody.

That costs readability at one end of the plot. When the back frames sit up and to the right, their right-hand strip sticks out past the nearer frames, but their lower left part lies in the area the nearer frames occupy. A weak peak near the left end of a back trace then competes with the lines and scales of everything in front. Leaning the other way frees the left strip instead. Neither lean suits all data, so this has to be a choice and not a new default.

I want the choice to be a setting on the graph object, made through its own setter. Adding a parameter to SetDrawprops or SetOriginWidthHeight would disturb the existing calls, and putting the option in the display settings object would mean changing a class that is probably saved and loaded with user settings. A separate setter with a default of leaning right leaves existing callers alone. The program holds one instance and runs SetOriginWidthHeight, SetDrawprops and Draw on it, and that sequence keeps working without mentioning the new option.

For the type I prefer a small two-value enum over a bool. At the call site a bare true says nothing about which way it leans, and the drawing code already passes direction and alignment as named upper-case values. The comparison is always against LEFT, so anything else behaves as the current layout.

The core is one helper that gives the horizontal offset of trace k from the left margin. Leaning right it is shiftWidth times k; leaning left it is shiftWidth times the count minus one minus k. The frames and the outline both take their offsets from it, so they cannot disagree about where a frame is. The alternative is to negate shiftWidth, which looks shorter but pushes the back frames out past the left margin, and any sizing that uses shiftWidth would need to cope with a negative stagger.

Take shiftWidth 30, three traces, origin.X 0 and marginLeft 50. Today the loop gives xshift 60, 30 and 0 for k of 2, 1 and 0, so Coord.X is 110, 80 and 50. With the helper and the default lean the products are again 60, 30 and 0, and Coord.X is unchanged. Leaning left, the offsets are 0, 30 and 60, so the back trace starts at 50 and the front one at 110. The stack uses the same horizontal span either way. The vertical shift keeps its running subtraction, because every stack still rises towards the back.

The outline needs more thought, since a mirrored offset is not enough. Six points suffice in both cases, but the hexagon around two frames offset up and left has different corners from the one offset up and right. Leaning right, point 1 is the front frame's top-left and point 4 the back frame's bottom-right. Leaning left, point 1 must be the back frame's bottom-left and point 4 the front frame's top-right. Keeping the old corners with swapped offsets would give a shape that cuts across the frames.

I number the left-leaning corners from the front frame's bottom-left through the back frame's left edge and top, ending at the front frame's bottom-right. That lets Draw3DBorder keep its line calls as they are. It draws from point 1 round to point 5 and leaves out 5 to 0 and 0 to 1. Leaning left, the drawn edges become the back frame's left and top, the top-right diagonal and the front frame's right edge. The omitted ones are the front bottom edge and the bottom-left diagonal, which DrawMultiGraph's line through the frames' bottom-left corners covers when there are two or more traces. Only the comment there has to change, because it names edges that hold for one lean only.

To put numbers on it, keep the values above and add origin.Y 0, height 400, graphBottomspace 60, shiftHeight 40, nWidth 340 and nHeight 220. Today the points are (49, 341), (49, 120), (110, 40), (450, 40), (450, 260) and (390, 341), and the default lean still gives those. Leaning left they become (109, 341), (49, 261), (49, 40), (390, 40), (450, 120) and (450, 341). The one-unit overhang on the left and bottom that the present points have is kept on the matching edges.

The legend box is one frame in size and is placed against the right margin today. With width 460 and marginRight 10 its X is 460 minus 350, which is 110, precisely where the back frame starts. So in effect the legend lives in the back frame. Leaning left, the back frame starts at the left margin, and I move the box there, to 50. Left at 110, it would reach past the back frame's right edge and partly off the graph background. The existing expression stays for the default lean.

The intensity unit label sits in the left margin and is centred on the midpoint of points 0 and 1, today the front frame's left edge: 230.5 in the example. Leaning left, the frame next to that margin is the back one, and points 0 and 1 are the ends of a diagonal, whose midpoint means nothing for a label. It should use points 1 and 2 instead, giving 150.5. The horizontal placement and the rotation need no change.

Timing matters for the caller. The outline is computed during SetDrawprops while the frame positions are computed during Draw, so changing the lean between the two would mix layouts. I document on the setter that it belongs before SetDrawprops, which is how the origin and size already work. Storing a second, latched copy of the value would guard against misuse, but it adds state for a sequence that callers already have to respect.

With a single trace both leans give offset 0, so frame, legend and label land in the same place; the only differences are one-unit overhangs at points 1, 2 and 4, where corners coincide. Leaning left, the front frame's intensity numbers probably fall over the frames behind it, since they stand left of its axis, but the front trace is drawn last, so they stay on top. The wavelength unit label is drawn by inherited code, and I still have to check that its placement looks right under the left lean.

A test should pin the default first: without touching the setter, the six outline points and each frame's X must equal today's values for a three-trace layout, including one with a fractional origin. Then, leaning left, it should check the mirrored offsets, the outline above, and that every frame lies inside it. The legend at the back frame and the label at the midpoint of the back left edge deserve a check each, as does switching back to the right on the same instance followed by a fresh setup, which must restore the original layout.

@@ -1,6 +1,7 @@
 /*
  * Draws several spectra as a staggered pseudo-3D stack, with each trace in its own frame shifted
- * right and up from the one in front of it. SetOriginWidthHeight and then SetDrawprops must run
+ * up and sideways from the one in front of it. The sideways shift goes to the right unless
+ * SetStaggerDirection asks for the left. SetOriginWidthHeight and then SetDrawprops must run
  * before Draw. SetDrawprops derives a per-trace shift from the font, shrinks that shift so the
  * total stagger stays near half the area, sizes each frame and builds a six-point outline. Draw
  * paints the title, unit labels, background fill and outline, then DrawMultiGraph walks the traces
@@ -22,15 +23,36 @@
 
 namespace Calvetix.XB.Epma.Data {
 	internal class GraphSTOverlap3D: GraphSTOverlap {
+
+		/// <summary>
+		/// The side toward which the traces farther back are shifted.
+		/// </summary>
+		public enum StaggerDirection {
+			// The front frame stands at the left margin and the back frame at the right margin.
+			RIGHT,
+			// The front frame stands at the right margin and the back frame at the left margin.
+			LEFT
+		}
+
+		private StaggerDirection staggerDirection = StaggerDirection.RIGHT;
+
+		/// <summary>
+		/// Chooses the side toward which the stack leans. RIGHT leaves the right end of the back
+		/// traces clear of the nearer frames, LEFT leaves their left end clear. The outline is
+		/// built in SetDrawprops, so this must be called before SetDrawprops. The choice stays in
+		/// effect until it is changed.
+		/// </summary>
+		public virtual void SetStaggerDirection(StaggerDirection direction) {
+			staggerDirection = direction;
+		}
 	
 		protected void DrawMultiGraph(Graphics g, int width, int height) {
 			if (dataList.Count == 0)
 				return;
 
-			// The shifts start one step beyond the last trace because the loop subtracts a step
-			// before using them. With shiftWidth 30 and 3 traces, k=2 sits at 60, k=1 at 30 and
-			// k=0, the front trace, at 0.
-			double xshift = shiftWidth * multiProp.SpectrumDisp.Count;
+			// The vertical shift starts one step beyond the last trace because the loop subtracts
+			// a step before using it. With shiftHeight 40 and 3 traces, k=2 sits at 80, k=1 at 40
+			// and k=0, the front trace, at 0.
 			double yshift = shiftHeight * multiProp.SpectrumDisp.Count;
 			legendLabels.Clear();
 			legendColors.Clear();
@@ -54,7 +76,8 @@
 				// SetDrawprops.
 				drawParams = new DrawParams();
 
-				xshift -= shiftWidth;
+				// The horizontal shift depends on the stagger direction, the vertical one does not.
+				double xshift = CalcFrameShiftX(k);
 				yshift -= shiftHeight;
 				//set draw parameters
 				drawParams.Coord.X = (int)(origin.X + marginLeft + xshift);
@@ -172,9 +195,14 @@
 
 		void DrawNote(Graphics g, int width, int height) {
 			PointF noteOrigin = new PointF();
-			// Places the legend box, which is one frame in size, against the right margin and just
-			// below the title.
-			noteOrigin.X = origin.X + this.width - (marginRight + nWidth);
+			// Places the legend box, which is one frame in size, over the back frame and just below
+			// the title. The back frame stands against the left margin when the stack leans left
+			// and against the right margin otherwise.
+			if (StaggerDirection.LEFT == staggerDirection) {
+				noteOrigin.X = origin.X + marginLeft;
+			} else {
+				noteOrigin.X = origin.X + this.width - (marginRight + nWidth);
+			}
 			noteOrigin.Y = origin.Y + graphTitleSpace + defaultFont.Height;
 			drawLabel.SetOrigin(noteOrigin, nWidth, nHeight);
 
@@ -321,8 +349,11 @@
 			// Antialiasing is turned off for the outline edges and the caller's mode is restored
 			// afterwards.
 			g.SmoothingMode = SmoothingMode.None;
-			// Four edges are drawn: the top-left diagonal, the back frame's top and right edges,
-			// and the bottom-right diagonal. The segments 5 to 0 and 0 to 1 are left out.
+			// Four edges are drawn, and the segments 5 to 0 and 0 to 1 are left out. Leaning right,
+			// the four are the top-left diagonal, the back frame's top and right edges, and the
+			// bottom-right diagonal. Leaning left, they are the back frame's left and top edges,
+			// the top-right diagonal and the front frame's right edge. Segment 0 to 1 is then the
+			// bottom-left diagonal, which DrawMultiGraph covers by joining the frame corners.
 			g.DrawLine(myPen, graphBoundryPoints[1], graphBoundryPoints[2]);
 			g.DrawLine(myPen, graphBoundryPoints[2], graphBoundryPoints[3]);
 			g.DrawLine(myPen, graphBoundryPoints[3], graphBoundryPoints[4]);
@@ -339,10 +370,18 @@
 			// Save and Restore keep the rotation and translation from affecting later drawing.
 			GraphicsState gs = g.Save();
 			g.RotateTransform(270, MatrixOrder.Append);
+			// The label belongs to the frame that stands at the left margin. That is the front
+			// frame when the stack leans right and the back frame when it leans left.
+			PointF edgeBottom = graphBoundryPoints[0];
+			PointF edgeTop = graphBoundryPoints[1];
+			if (StaggerDirection.LEFT == staggerDirection) {
+				edgeBottom = graphBoundryPoints[1];
+				edgeTop = graphBoundryPoints[2];
+			}
 			// After the 270 degree rotation the text runs upward from its anchor. Adding half the
-			// string length to the midpoint of the front frame's left edge centers the label on
-			// that edge.
-			g.TranslateTransform(origin.X + (marginLeft / 5), (graphBoundryPoints[0].Y + graphBoundryPoints[1].Y) / 2 + strSize.Width / 2, MatrixOrder.Append);
+			// string length to the midpoint of that frame's left edge centers the label on the
+			// edge.
+			g.TranslateTransform(origin.X + (marginLeft / 5), (edgeBottom.Y + edgeTop.Y) / 2 + strSize.Width / 2, MatrixOrder.Append);
 			g.DrawString(intensityLable, defaultFont, myBrush, 0, 0);
 			g.Restore(gs);
 		}
@@ -374,23 +413,52 @@
 			nHeight = graphHeight - totalShiftH;
 		}
 
+		/// <summary>
+		/// Distance of trace k's frame from the left margin. With shiftWidth 30 and 3 traces,
+		/// k = 0, 1, 2 give 0, 30, 60 when the stack leans right and 60, 30, 0 when it leans left.
+		/// </summary>
+		private int CalcFrameShiftX(int k) {
+			if (StaggerDirection.LEFT == staggerDirection)
+				return shiftWidth * (multiProp.SpectrumDisp.Count - 1 - k);
+			return shiftWidth * k;
+		}
+
 		protected override void Calc3DBoundryPoints() {
+			int last = multiProp.SpectrumDisp.Count - 1;
+			float frontX = origin.X + marginLeft + CalcFrameShiftX(0);
+			float backX = origin.X + marginLeft + CalcFrameShiftX(last);
+			float frontBottom = origin.Y + height - graphBottomspace;
+			float backBottom = frontBottom - shiftHeight * last;
+
 			graphBoundryPoints = new PointF[6];
-			// Point 0 is the front frame's bottom-left corner and point 1 its top-left. Points 2
-			// to 4 are the back frame's top-left, top-right and bottom-right, and point 5 is the
-			// front frame's bottom-right. Together they form a hexagon around the whole stack.
-			graphBoundryPoints[0].X = origin.X + marginLeft - 1;
-			graphBoundryPoints[1].X = origin.X + marginLeft - 1;
-			graphBoundryPoints[2].X = origin.X + marginLeft + shiftWidth * (multiProp.SpectrumDisp.Count - 1);
-			graphBoundryPoints[3].X = origin.X + marginLeft + shiftWidth * (multiProp.SpectrumDisp.Count - 1) + nWidth;
-			graphBoundryPoints[4].X = origin.X + marginLeft + shiftWidth * (multiProp.SpectrumDisp.Count - 1) + nWidth;
-			graphBoundryPoints[5].X = origin.X + marginLeft + nWidth;
-			graphBoundryPoints[0].Y = origin.Y + height - graphBottomspace + 1;
-			graphBoundryPoints[1].Y = origin.Y + height - graphBottomspace - nHeight;
-			graphBoundryPoints[2].Y = origin.Y + height - graphBottomspace - shiftHeight * (multiProp.SpectrumDisp.Count - 1) - nHeight;
-			graphBoundryPoints[3].Y = origin.Y + height - graphBottomspace - shiftHeight * (multiProp.SpectrumDisp.Count - 1) - nHeight;
-			graphBoundryPoints[4].Y = origin.Y + height - graphBottomspace - shiftHeight * (multiProp.SpectrumDisp.Count - 1);
-			graphBoundryPoints[5].Y = origin.Y + height - graphBottomspace + 1;
+			// The six points form a hexagon around the whole stack. Three of them are the same
+			// corners for both directions: point 0 is the front frame's bottom-left, point 3 the
+			// back frame's top-right and point 5 the front frame's bottom-right.
+			graphBoundryPoints[0].X = frontX - 1;
+			graphBoundryPoints[0].Y = frontBottom + 1;
+			graphBoundryPoints[3].X = backX + nWidth;
+			graphBoundryPoints[3].Y = backBottom - nHeight;
+			graphBoundryPoints[5].X = frontX + nWidth;
+			graphBoundryPoints[5].Y = frontBottom + 1;
+			if (StaggerDirection.LEFT == staggerDirection) {
+				// Points 1 and 2 are the back frame's bottom-left and top-left, and point 4 is the
+				// front frame's top-right.
+				graphBoundryPoints[1].X = backX - 1;
+				graphBoundryPoints[1].Y = backBottom + 1;
+				graphBoundryPoints[2].X = backX - 1;
+				graphBoundryPoints[2].Y = backBottom - nHeight;
+				graphBoundryPoints[4].X = frontX + nWidth;
+				graphBoundryPoints[4].Y = frontBottom - nHeight;
+			} else {
+				// Point 1 is the front frame's top-left, and points 2 and 4 are the back frame's
+				// top-left and bottom-right.
+				graphBoundryPoints[1].X = frontX - 1;
+				graphBoundryPoints[1].Y = frontBottom - nHeight;
+				graphBoundryPoints[2].X = backX;
+				graphBoundryPoints[2].Y = backBottom - nHeight;
+				graphBoundryPoints[4].X = backX + nWidth;
+				graphBoundryPoints[4].Y = backBottom;
+			}
 		}
 	}
 }
